Automatic update-ready notices are limited only by the time elapsed since the last one, so they can pop up at any hour, including overnight or during a daily slot when nobody should be interrupted. Let whoever configures the update manager set a daily quiet period during which automatic notices are held back. Manual checks must still notify at any time, and without the setting nothing changes.

The decision to announce a required update rests on one condition: the check is manual, or there is no next notification time, or that time lies before DateTime.Now. The next time is the last notice plus the interval, or null when there has been no notice since the last reset. Nothing there looks at the hour of the day. An interval short enough to be a useful reminder in the daytime therefore also fires at night or in the middle of a daily presentation slot, and stretching the interval only makes daytime reminders rarer without choosing when they appear.

I add an optional start and end to UpdateManagerSettings, both as local times of day, and let that class answer whether a given time falls between them. DisableUpdateNotification is the other candidate, but several parts of the client UI already switch it on and off around their own work. A schedule driving the same flag would collide with them, so I keep the two apart. The settings class is also the right place for the window test because it then takes a plain time of day and can be checked without waiting for the clock.

Take quiet hours from 22:00 to 07:00, a last notice at 20:00 and a four-hour interval. An automatic check at 00:30 computes a next time of 00:00, which has passed, so today it notifies. With the new branch in front, 00:30 is inside the window and the check only writes a debug line. At 07:05 the window is over, the next time is still 00:00, and the notice goes out. A manual check at 00:30 skips the quiet branch and notifies as it does now.

The window has to work across midnight, so a start later than the end means "from the start onwards, or before the end". The start is included and the end is not, so 07:00 itself is already allowed. Equal values give an empty window, and a missing value on either side turns the feature off, which keeps existing code that builds the settings on its present behaviour. The quiet branch also covers the first notice after a reset, so the comments promising that such a notice goes out at once need rewording. The null notice raised when no update is required is not held back, since it only signals that nothing is pending.

A held notice is not put on a timer; it waits for the next automatic check after the window. How soon that comes depends on what triggers the checks, which still has to be confirmed. Tests should pin down the window test for a same-day range, a range over midnight, both boundaries, equal values and a single missing value. One more should show that a manual check inside the window still raises update ready.

@@ -25,6 +25,28 @@
         /// read as hours.
         /// </summary>
         public int? NotificationInterval { get; set; }
+        /// <summary>
+        /// Local time of day at which automatic update-ready notices start to be held back. Quiet
+        /// hours apply only when both QuietHoursStart and QuietHoursEnd are set.
+        /// </summary>
+        public TimeSpan? QuietHoursStart { get; set; }
+        /// <summary>
+        /// Local time of day from which automatic update-ready notices are allowed again.
+        /// </summary>
+        public TimeSpan? QuietHoursEnd { get; set; }
+
+        public bool IsQuietTime(TimeSpan timeOfDay)
+        {
+            if (!QuietHoursStart.HasValue || !QuietHoursEnd.HasValue)
+            {
+                return false;
+            }
+
+            // A start later than the end, such as 22:00 to 07:00, spans midnight.
+            return QuietHoursStart.Value <= QuietHoursEnd.Value ?
+                timeOfDay >= QuietHoursStart.Value && timeOfDay < QuietHoursEnd.Value :
+                timeOfDay >= QuietHoursStart.Value || timeOfDay < QuietHoursEnd.Value;
+        }
     }
 }
 
@@ -46,7 +68,8 @@
         private UpdateInfo _lastUpdateInfo;
 
         /// <summary>
-        /// Time of the last update-ready notice; null lets the next required update notify at once.
+        /// Time of the last update-ready notice; null lets the next required update notify without
+        /// waiting for the interval.
         /// </summary>
         private DateTime? _lastNotificationDateTime;
 
@@ -166,10 +189,15 @@
                             _lastNotificationDateTime.Value.Add(notificationInterval) :
                             (DateTime?)null;
 
-                        // With the last notice at 10:00 and a 4 hour interval, an automatic check
-                        // at 13:00 is skipped and one at 14:01 notifies; a manual check or the
-                        // first notice after a reset always notifies.
-                        if (updateInfo.IsManualCheck || !nextNotification.HasValue || nextNotification.Value < DateTime.Now)
+                        // Quiet hours hold back every automatic notice, even the first after a
+                        // reset. Outside them, with the last notice at 10:00 and a 4 hour interval,
+                        // an automatic check at 13:00 is skipped and one at 14:01 notifies, and the
+                        // first notice after a reset is not delayed. A manual check always notifies.
+                        if (!updateInfo.IsManualCheck && _settings.IsQuietTime(DateTime.Now.TimeOfDay))
+                        {
+                            Logger.Debug("Quiet hours: update notification held back");
+                        }
+                        else if (updateInfo.IsManualCheck || !nextNotification.HasValue || nextNotification.Value < DateTime.Now)
                         {
                             Logger.Debug("Notify update ready");
                             if (updateInfo.IsManualCheck)
@@ -195,7 +223,8 @@
                     {
                         Logger.DebugFormat("Cancelling Client Update: UpdateRequired == {0}", updateInfo.UpdateRequired);
                         // A null UpdateInfo in the event signals that no update is pending;
-                        // clearing the time lets a later required update notify at once.
+                        // clearing the time lets a later required update notify without waiting
+                        // for the interval.
                         NotifyUpdateReady(null);
                         _lastNotificationDateTime = null;
 
